MessageSummaryVO presents a list of messages as one entry, and most of what it shows comes from the first message. That choice is repeated by hand in thirteen members, each indexing the list itself, several of them spread over seven lines to forward one value. The rule for which message represents the summary has no single home, and the two members that do more than forward, summaryTitle and headbg, are hard to pick out. State the rule once and make the forwarding members short. Every member must keep its name, type, result and failure behaviour.

The class answers most display questions by asking one message in its list. Thirteen members do this: category, type, isNew, msgIco, title, hasReward, hasCollect, LeftTime, rewardIco, summaryTitle, summary, formatTime and headbg. Each writes the index into _contents for itself, and headbg writes it twice, so the same decision appears fourteen times. Nothing in those lines says that the zero is a policy and not an accident; a reader infers it from the repetition.

The cost is mostly in reading. title, hasReward, hasCollect, rewardIco and msgIco each take seven lines to forward a single value or compare it with zero, while category and type already do the same job in three. The long form makes trivial members look as weighty as summaryTitle and headbg, where there is a real decision between a local value and the message's value. If the summary ever has to be represented by another message, say the newest one, fourteen expressions have to move together, and missing one would show the title of one message beside the icon of another.

I want one private accessor, firstMessage, that returns element zero, and I want every one of those members to go through it. It sits just above category, ahead of all its users. The name says what the value is, so an expression such as firstMessage.reward_time>0 reads as a statement about a message and not about a list position. Being private, it adds nothing to what other code can call.

The obvious alternative is to store the first message in a field when the list is set. I reject that because it could change results. The list is held by reference, and contentList hands the same list to callers; the code that deletes a message reads contentList[0].id, for instance. If some code takes the first element out of that list afterwards, the present getters move on to the next message at once, while a stored field would keep describing the removed one. Whether anything does this today would have to be checked, but an accessor that indexes on each call makes the question irrelevant. I put that reason in a comment beside it, since turning it into a field is a tempting later tidy-up.

Failure behaviour needs the same care. With an empty list, title today throws ArgumentOutOfRangeException from the indexer, and with no list set it throws NullReferenceException. Through firstMessage the same index operation runs on the same list, so both exceptions keep their types; only the stack trace gains a frame. I do not add a guard or a default value, because that would turn a loud misuse into a blank entry, and that is a separate decision.

For the short members I follow the shape that category and type already have: the opening brace on the declaration line and a one-line get. It is already part of this class, so no new style comes in. I stay away from expression-bodied properties, since I would have to check which language version the project compiles with and the gain would be slight. LeftTime keeps its longer layout because its comment about going negative belongs directly above the subtraction.

summaryTitle and headbg deserve a closer look because they resemble each other but run in opposite directions. In summaryTitle the local value wins and the message's SummaryTitle fills in when the local one is null or empty. In headbg the message's value wins and _headbg fills in. Both spread a choice between two strings over a full if and else, and a single conditional expression says the same thing. With the two written alike, the difference in precedence becomes easy to see, and the comments above them stay true.

I consider a small helper that takes a preferred and a fallback string and serves both members, and decide against it. Its arguments would be evaluated before the call, so summaryTitle would read SummaryTitle from the message even when a local title is set. That getter probably does some work of its own, and on an empty list the read would throw where today the local title is returned. The conditional operator evaluates only the chosen branch, which preserves that case exactly.

Some values make this concrete. Suppose the first message has SummaryTitle "Reports". With _summaryTitle null, the present branch returns "Reports", and the conditional also returns "Reports". With _summaryTitle set to "Alliance", both return "Alliance" without touching the message. For headbg, a message value of "bg_war" and a local value of "bg_plain" give "bg_war" before and after; if the message value is empty, both forms give "bg_plain".

The numeric members are just as direct. A reward_time of 0 gives hasCollect false and a reward_time of 12 gives true, under the old expression and the new one. If life_time is 1000 and the server time is 1300, LeftTime is -300 in both. That negative result matters, because the list item compares LeftTime with zero, together with hasReward and hasCollect, to decide about a reward, so I must not clamp it.

Nothing outside the class has to follow. Callers use summaryTitle, headbg, msgIco, formatTime, title and the rest by name, and all of these keep their names, types and accessibility. The one theoretical clash is a member called firstMessage in the base class; a private property would only hide it, with a compiler warning, and I think that is unlikely.

A test should pin the rule more than the layout. Two messages with different values in every field should yield the first one's values throughout. Putting a different message at the front of the same list, without setting it again, should make title and msgIco follow it; this is the case a stored field would break. Beyond that, I would cover summaryTitle with a null, an empty and a filled local value, including a filled one over an empty list, and headbg with the message's value present and absent.

@@ -39,12 +39,18 @@
             return _contents.FindAll(content => content.isNew).Count;
         }
 
+        // The message that stands for the whole summary. It is looked up on every call, because
+        // contentList hands out the same list and its first element can change.
+        private MessageContentVO firstMessage{
+            get{return _contents[0];}
+        }
+
         public int category{
-            get{return _contents[0].category;}
+            get{return firstMessage.category;}
         }
 
         public long type{
-            get{return _contents[0].type;}
+            get{return firstMessage.type;}
         }
 
 		public int newMessageCount{
@@ -53,42 +59,24 @@
 
 
 		public bool isNew{
-			get{
-				return _contents[0].isNew;
-			}
+			get{return firstMessage.isNew;}
 		}
 
-        public string msgIco
-        {
-            get
-            {
-				return _contents[0].msgIco;
-            }
+        public string msgIco{
+            get{return firstMessage.msgIco;}
         }
 
-		public string title
-		{
-			get
-			{
-				return _contents[0].title;
-			}
+		public string title{
+			get{return firstMessage.title;}
 		}
 
 
-		public bool hasReward
-		{
-			get
-			{
-				return _contents[0].hasReward;
-			}
+		public bool hasReward{
+			get{return firstMessage.hasReward;}
 		}
 
-		public bool hasCollect
-		{
-			get
-			{
-				return _contents[0].reward_time>0;
-			}
+		public bool hasCollect{
+			get{return firstMessage.reward_time>0;}
 		}
 
 		public int LeftTime
@@ -97,16 +85,12 @@
             {
 				// This subtracts the current server time from the first message's life_time and
 				// goes negative once that point has passed.
-				return _contents[0].life_time - Settings.ServerTime;
+				return firstMessage.life_time - Settings.ServerTime;
             }
         }
 
-		public string rewardIco
-		{
-			get
-			{
-				return _contents[0].rewardIco;
-			}
+		public string rewardIco{
+			get{return firstMessage.rewardIco;}
 		}
         
 		public string summaryTitle
@@ -114,14 +98,7 @@
             get
             {
                 // A null or empty override falls back to the first message's SummaryTitle.
-                if (string.IsNullOrEmpty(_summaryTitle))
-                {
-                    return _contents[0].SummaryTitle;
-                }
-                else
-                {
-                    return _summaryTitle;
-                }
+                return string.IsNullOrEmpty(_summaryTitle) ? firstMessage.SummaryTitle : _summaryTitle;
             }
             set
             {
@@ -131,14 +108,12 @@
 
 		public string summary
 		{
-			get{
-				return _contents[0].summary;
-			}
+			get{return firstMessage.summary;}
 		}
 
         public string formatTime()
         {
-			return _contents[0].formatTime();
+			return firstMessage.formatTime();
         }
 
 		public List<MessageContentVO> contentList
@@ -155,13 +130,7 @@
 			{
 				// Here the precedence is reversed: the first message's headbg wins whenever it is
 				// non-empty, and the local value is only a fallback.
-				if (!string.IsNullOrEmpty (_contents [0].headbg)) {
-					return _contents [0].headbg;
-				} 
-				else
-				{
-					return _headbg;
-				}
+				return string.IsNullOrEmpty (firstMessage.headbg) ? _headbg : firstMessage.headbg;
 			}
 			set
 			{
